The scripted run stops once the enemy's death events are sent. It reports whether a heal was dropped, but the player never goes to get it. So the pickup, the last part of the level's loop, is never exercised, and nothing shows whether collecting it changes the player's health. The run should go on: steer the player to the dropped heal until it is collected. It should then report whether it was picked up, how long that took, where the player ended up and the health before and after. If no heal was dropped, the run should say so plainly.

The last part of `Main` sends `deathEffect` and `Destroy` to the enemy and runs one frame so Host can remove destroyed objects. It then prints whether the enemy is gone, whether a blood effect exists and whether a `HealPickup(Clone)` exists. A final line gives the player's health and charge. That is where the run ends. The heal is only looked at, never walked to. If the pickup script fails to detect the player, fails to heal, or fails to destroy itself, this run cannot show it. The start test runs `Program.Main()` and, as things stand, only covers the level up to the death events.

What I want is one more step in the same style as the rest. It sets input through Host, runs frames and prints what it sees. The heal's position is not fixed. It appears wherever the enemy died, and that depends on how the fight went. So a single `RunFor` with a hard-coded direction is wrong. The aiming loop already does the right thing for a moving target: it sets the mouse onto the enemy again before every `Run`. I follow that pattern. Each frame I compare the heal's `transform.position.x` with the player's, set `Horizontal` to 1 or -1 from the sign, run one frame, and look the heal up again with `GameObject.Find`.

The loop stops when that lookup returns null or after 1000 frames, which is the same bound the firing loop uses. Re-finding the object each frame matters. Host removes destroyed objects only at the end of a frame, so after a `Run` in which the pickup was collected, `Find` no longer returns it. Holding the old reference instead would depend on how the stand-in compares destroyed objects with null. Afterwards I set `Horizontal` back to 0 and run one frame, as the walking step does, so the player is not left drifting. I print whether the heal is gone, the number of frames, the player's position and the health before and after as `before -> after`.

If no heal was dropped, the loop would not run at all and would report "picked up True after 0 frames", which is false. So I look the heal up once, before the existing death-events line, and branch on it. When it is null, the run prints that there is nothing to walk to. That same variable also feeds the existing `heal dropped` part of the death-events line. Its text and value stay exactly as they are, because it is the same `GameObject.Find("HealPickup(Clone)") != null` test made one statement earlier, after the same `Run`. The final "Player health …, charge …" line also stays as it is and in the same place. The new output comes after it.

Take an example where the enemy died to the player's right, with the heal at x = 3 and the player at x = 1. Under the present lines the output ends with "heal dropped True" and the charge line, and the pickup is never touched. Under the new lines, dx starts at 2, so `Horizontal` is 1 each frame until the player reaches the heal. The closing line then reads "picked up True after n frames … health h -> h'". If the pickup heals, h' is larger than h. If the player was at full health, the two may be equal. If the heal lies at x = -2 instead, dx is negative and the axis is -1 until it is collected.

There are edge cases. If dx is exactly 0, the axis becomes -1. The player is then already touching the pickup, so it should be collected in that frame. If the heal sits higher or lower than the player can reach by walking, or a wall is in the way, the loop runs out at 1000 frames. The line then says "picked up False", which is the honest result and exactly what this step should expose. The axis is an int, just as in the existing `SetAxis` calls, so it converts the same way.

Two comments also need updating. The header explains that each input change needs a `Run` before its effect can be read. I add that steps chasing a moving target set their input again before every `Run`, so the per-frame `SetAxis` does not look redundant. The class summary currently ends with the death animation events. It should now say that the player goes on to pick up the heal.

A test could pin down several things: with the fixed seed the heal is dropped, the walk ends with it gone well before the frame limit, and the player's health after pickup is not lower than before. Whether the health must be strictly higher still has to be checked against what the pickup script does at full health.

@@ -1,14 +1,17 @@
 /*
  * Each step sets input through Host, runs frames so that the scripts see it, and prints what
  * Level's statics and the components looked up from them show. Nothing moves between calls, so
- * every input change needs a Run before its effect can be read.
+ * every input change needs a Run before its effect can be read. Steps that chase a moving
+ * target, like aiming at the enemy or walking to the heal it drops, set their input again
+ * before every Run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The start: loads the level on the Unity stand-in and plays a scripted run. The player walks, aims and fires at
-/// the enemy until it dies; the host then sends the enemy's death animation events.
+/// the enemy until it dies; the host then sends the enemy's death animation events, and the player walks over
+/// to the heal the enemy dropped to pick it up.
 /// </summary>
 public static class Program
 {
@@ -61,7 +64,31 @@
         Level.Enemy.SendMessage("deathEffect");
         Level.Enemy.SendMessage("Destroy");
         Host.Run();
-        System.Console.WriteLine($"Death animation events sent: enemy gone {Level.Enemy == null}, blood effect {GameObject.Find("BloodEffect(Clone)") != null}, heal dropped {GameObject.Find("HealPickup(Clone)") != null}");
+        GameObject heal = GameObject.Find("HealPickup(Clone)");
+        System.Console.WriteLine($"Death animation events sent: enemy gone {Level.Enemy == null}, blood effect {GameObject.Find("BloodEffect(Clone)") != null}, heal dropped {heal != null}");
         System.Console.WriteLine($"Player health {player.currentHealth}, charge {Level.Player.GetComponent<Shooting>().chargeFill:0.00}");
+
+        // The heal lies where the enemy died. The player is steered toward it by setting the axis
+        // every frame from where both stand. It is looked up again after each Run, since Host
+        // removes it at the end of the frame in which it is collected.
+        if (heal == null)
+        {
+            System.Console.WriteLine("No heal dropped, nothing to walk to");
+        }
+        else
+        {
+            float beforeHeal = player.currentHealth;
+            int healFrames = 0;
+            for (; heal != null && healFrames < 1000; healFrames++)
+            {
+                float dx = heal.transform.position.x - Level.Player.transform.position.x;
+                Host.SetAxis("Horizontal", dx > 0 ? 1 : -1);
+                Host.Run();
+                heal = GameObject.Find("HealPickup(Clone)");
+            }
+            Host.SetAxis("Horizontal", 0);
+            Host.Run();
+            System.Console.WriteLine($"Walked to the heal: picked up {heal == null} after {healFrames} frames, player at {Level.Player.transform.position}, health {beforeHeal} -> {player.currentHealth}");
+        }
     }
 }
